A weapon tile for a gun at level six or above looks the same as one for a gun still partway through its upgrades: white name, and a level string only a few characters longer. Players have to count characters to see which guns are finished. Make fully upgraded guns stand out in the grid, with the name and level string in gold and a slightly brighter background at rest. Pressing such a tile should still visibly brighten it, and releasing it should return it to its own resting look. Locked, not-owned and partly upgraded tiles should look as they do today.

Refresh already separates a gun below level six from one at six or more, yet the two branches do exactly the same thing. Both hide the lock sprite, paint the weapon and the name white, write the lower-cased name and build the level string with getLevelString. So the code knows where the top of the upgrade path lies and then does nothing with it. The missing piece is a look for that last state, and the existing comparison tells me where it begins.

With present values, a gun at level 3 gets a white name, "sss" in the level label and a background resting at 0.1. A gun at level 6 gets a white name, "ssssss" and the same 0.1. The only difference is the length of a run of identical characters in a small label, which is hard to judge at a glance when many tiles sit side by side. The loadout menu creates fourteen of these tiles, so scanning matters.

I want the signal carried by things the tile already has, so that no new sprite has to be wired up in a prefab. The name and level labels can take a gold colour, and the background can rest a little brighter. The weapon picture stays white, because tinting it would distort the artwork and because its colour already has a job: grey means the gun cannot be used, white means it can.

The resting alpha for a finished gun has to sit between the two existing values. At 0.3 it would equal downAlpha and pressing the tile would show nothing; at 0.1 it would say nothing. I take 0.2, which leaves a visible step in both directions. The threshold stays at six, now as a named constant, and the test stays "six or more", so a gun whose level somehow goes past six is still treated as finished.

Locked has to keep winning. Today the locked branch is checked first, so a locked gun is grey with an empty level string whatever its level says. I preserve that by defining owned as not locked with a level above zero, and finished as owned with a level of at least six. A locked gun stored at level 6 therefore stays grey, keeps its lock sprite, and never picks up gold text or the brighter background.

Once those two facts are worked out up front, the four branches no longer earn their keep. Every one of them writes the same name text, and the lock sprite simply follows the locked state. I set those directly and keep a single choice between faded grey and full colour, with gold as a variation on the name within full colour. The alternative is to alter only the final branch, but the level label and background also need the finished state, and they need undoing in every other state, so one computed flag is safer.

Undoing is the subtle part for the level label. These lines only ever set its text, so its colour comes from somewhere else, most likely the prefab, and I should not assume it is white. Writing white for ordinary guns could change how partly upgraded tiles look. Instead I read the label's own colour once, before tinting it for the first time, and give that colour back whenever the gun is not finished.

Where to read that colour is worth a thought. Awake looks natural, but Unity delays Awake on inactive objects, and a menu could well call Refresh on a tile before it is first shown. The stored colour would then be unset when Refresh needs it, and Awake could later record gold as the original. Reading it lazily inside the tinting step avoids both problems, at the cost of one extra boolean.

The same ordering affects the background. Awake writes 0.1 unconditionally, so if it ran after a Refresh it would wipe out the brighter rest value. I route Awake through the same background step that Refresh uses. On a fresh tile the finished flag is false and nothing is pressed, so the result is still 0.1. Awake also does not consult gunType, which matters because the loadout menu assigns gunType only after adding the component.

OnPress has a matching problem: on release it always returns to 0.1, so a finished tile would lose its brighter background after the first touch. It needs to return to whichever resting value applies. I record whether the tile is held and let the shared step choose: 0.3 while held, otherwise 0.2 for a finished gun and 0.1 for any other. The comment above OnPress names 0.1 as the release value, so it has to change too.

Recording the held state also protects Refresh. Today Refresh leaves the background alone, so a redraw during a press does not disturb the 0.3. If the new Refresh simply wrote the resting value, a redraw in mid-press would cancel the pressed look. With the flag, it keeps 0.3 and the release settles it. The one thing to check is whether anything else writes the alpha of the public spriteBg, since Refresh now sets it; I think that is unlikely.

Running the two inputs through the new logic: level 3, unlocked, is owned but not finished, so it gets a white name, "sss" in the label's own colour and a background of 0.1, just as before. Level 6, unlocked, is finished, so it gets a gold name, a gold "ssssss" and a background of 0.2, going to 0.3 while held and back to 0.2 afterwards. If an upgrade takes a gun from 5 to 6, the next Refresh switches the look.

A test should pin the boundary at levels 5, 6 and 7, plus a locked gun at 6 and an unlocked one at 0, checking name colour, level colour, text and background alpha for each. It should also press and release a finished tile, call Refresh during a press, and run Refresh before Awake. Finally, it should take a tile from finished back to a lower level and confirm that the level label regains a starting colour that is deliberately not white, since that is the easiest thing to get wrong.

@@ -1,8 +1,9 @@
 /*
  * One tile in the weapon grid, bound to a single gun by gunType. Refresh redraws it from GunData
- * and Profile: faded grey when locked or not owned, white with a level string once owned, plus a
- * sign when equipped. Clicks pass the gun type to clickDelegate, which the menu uses to select it,
- * and SetCheck and ReleaseCheck toggle the corner mark showing the selection.
+ * and Profile: faded grey when locked or not owned, white with a level string once owned, gold text
+ * on a brighter background when fully upgraded, plus a sign when equipped. Clicks pass the gun type
+ * to clickDelegate, which the menu uses to select it, and SetCheck and ReleaseCheck toggle the
+ * corner mark showing the selection.
  */
 using UnityEngine;
 
@@ -18,18 +19,30 @@
 	public UILabel labelLevel;
 	
 	/// <summary>
-	/// Background alpha at rest and while pressed.
+	/// Background alpha at rest, at rest for a fully upgraded gun, and while pressed.
 	/// </summary>
 	private const float upAlpha = 0.1f;
+	private const float maxedAlpha = 0.2f;
 	private const float downAlpha = 0.3f;
+	
+	/// <summary>
+	/// Level from which a gun counts as fully upgraded, and the text colour it then gets.
+	/// </summary>
+	private const int maxLevel = 6;
+	private static readonly Color maxedColor = new Color(1f, 0.8f, 0.2f, 1f);
 	
 	[HideInInspector]
 	public bool isChecked;
 	public GunTypeDelegate clickDelegate;
 	
+	private bool isMaxed;
+	private bool isPressed;
+	private bool hasLevelColor;
+	private Color levelColor;
+	
 	private void Awake()
 	{
-		spriteBg.alpha = upAlpha;
+		updateBackground();
 	}
 	
 	public void Refresh()
@@ -43,40 +56,28 @@
 		labelName.transform.localPosition = new Vector3(-85f, -56f, -10f);
 		labelName.transform.localScale = new Vector3(26f, 26f, 1f);
 		
-		string levelString = string.Empty;
+		// A locked gun never counts as owned or fully upgraded, whatever its level.
+		bool isOwned = !isLocked && curLevel > 0;
+		isMaxed = isOwned && curLevel >= maxLevel;
+		
+		spriteLock.gameObject.SetActive(isLocked);
+		labelName.text = Constants.WEAPON_NAMES[gunIndex].ToLower();
+		labelLevel.text = isOwned ? getLevelString(curLevel) : string.Empty;
+		
 		// Locked and not-owned tiles share the faded grey look; only the lock sprite tells them
 		// apart.
-		if (isLocked)
+		if (!isOwned)
 		{
-			spriteLock.gameObject.SetActive(true);
 			spriteWeapon.color = new Color(0.5f, 0.5f, 0.5f, downAlpha);
 			labelName.color = new Color(0.5f, 0.5f, 0.5f, downAlpha);
-			labelName.text = Constants.WEAPON_NAMES[gunIndex].ToLower();
-		}
-		else if (curLevel <= 0)
-		{
-			spriteLock.gameObject.SetActive(false);
-			spriteWeapon.color = new Color(0.5f, 0.5f, 0.5f, downAlpha);
-			labelName.color = new Color(0.5f, 0.5f, 0.5f, downAlpha);
-			labelName.text = Constants.WEAPON_NAMES[gunIndex].ToLower();
-		}
-		else if (curLevel < 6)
-		{
-			spriteLock.gameObject.SetActive(false);
-			spriteWeapon.color = Color.white;
-			labelName.color = Color.white;
-			labelName.text = Constants.WEAPON_NAMES[gunIndex].ToLower();
-			levelString = getLevelString(curLevel);
 		}
 		else
 		{
-			spriteLock.gameObject.SetActive(false);
 			spriteWeapon.color = Color.white;
-			labelName.color = Color.white;
-			labelName.text = Constants.WEAPON_NAMES[gunIndex].ToLower();
-			levelString = getLevelString(curLevel);
+			labelName.color = isMaxed ? maxedColor : Color.white;
 		}
-		labelLevel.text = levelString;
+		updateLevelColor();
+		updateBackground();
 		
 		if (isEquiped)
 		{
@@ -103,6 +104,32 @@
 		isChecked = false;
 	}
 
+	/// <summary>
+	/// Tints the level string of a fully upgraded gun, and restores the label's own colour
+	/// otherwise. That colour is read here, before the first tint, as Refresh may run before Awake.
+	/// </summary>
+	private void updateLevelColor()
+	{
+		if (!hasLevelColor)
+		{
+			levelColor = labelLevel.color;
+			hasLevelColor = true;
+		}
+		labelLevel.color = isMaxed ? maxedColor : levelColor;
+	}
+	
+	private void updateBackground()
+	{
+		if (isPressed)
+		{
+			spriteBg.alpha = downAlpha;
+		}
+		else
+		{
+			spriteBg.alpha = isMaxed ? maxedAlpha : upAlpha;
+		}
+	}
+	
 	private void OnClick()
 	{
 		if (clickDelegate != null)
@@ -113,18 +140,12 @@
 	}
 	
 	/// <summary>
-	/// Background alpha goes to 0.3 while held and back to 0.1 on release.
+	/// Background alpha goes to 0.3 while held and back to the tile's resting value on release.
 	/// </summary>
 	private void OnPress(bool isDown)
 	{
-		if (isDown)
-		{
-			spriteBg.alpha = downAlpha;
-		}
-		else
-		{
-			spriteBg.alpha = upAlpha;
-		}
+		isPressed = isDown;
+		updateBackground();
 	}
 	
 	/// <summary>
